On a pane with a logarithmic value axis, the margin falls short of the linear one. Large values are written out in full instead of with k, M or B. The price pane shows no percent sign in percent mode. Ticks keep their 100% length on scaled displays, and neighbouring labels can print over each other. An inverted logarithmic axis usually gets no ticks or labels at all.

Bring the log scale up to the linear scale on all these points. Labels must stay legible, with long ticks and grid lines kept where a label is left out. Linear axes must look exactly as before.

The value-axis margin has two painters, and the logarithmic one has fallen behind. The linear code scales its tick lengths with the DPI factor and shortens large labels with k, M or B, plus a percent sign on the price pane in percent mode. The log code uses literal 8 and 3 pixel ticks, prints the bare double and raises each label by a fixed 8 pixels. The comments beside these lines say as much.

The most serious gap is the inverted axis. PaintLogBounds maps a bound of zero to int.MaxValue, below any pixel, and returns when the upper bound lies below PhysicalBottom. Both rules assume that small values sit at the bottom. When the axis is inverted, larger values sit lower, so the tests point the wrong way round.

Take an inverted axis from 5 to 500 over pixels 0 to 350. PaintLog starts with the interval from 0 to 1000. On a log mapping 1000 lands at about 403, which is greater than 350, so the very first call returns and only the boundary line remains. The exception is a maximum that is itself a power of ten, since its position then probably coincides with the bottom edge and passes the test.

I fix this by naming the two ends of a segment by where they are on screen. A zero bound maps to int.MinValue when the axis is inverted and to int.MaxValue otherwise. From the lower and upper positions I take a top and a bottom, and the segment is skipped only if its bottom is above the axis or its top is below it. In the example the first segment runs from int.MinValue to 403, so it is kept and split, and 500, 100 and 50 are reached as usual.

For an axis that is not inverted, the top is the upper position and the bottom is the lower one, so the two skip tests are the same comparisons as today. The drawing test does need a second half. An inverted segment can now survive with its upper end past the bottom, as 1000 does here, and that end must not be drawn. Requiring the upper position to be no greater than PhysicalBottom changes nothing for the normal direction, because the skip test already guarantees it there.

The split test subtracts two int positions, one of which may be an extreme value. Subtracting int.MinValue from 403 would wrap to a negative number and stop the recursion at the first step. I therefore widen to long before subtracting. One comparison then replaces the present pair, since the bottom is never above the top on a monotonic axis.

Overlap comes from the rule that any segment large enough to split gets a label. For a segment that would be halved, that means anything over 10 pixels, which is less than the height of a line of 9 point Arial. On a normal axis from 5 to 500 over 350 pixels, 50, 60 and 70 fall at about 175, 161 and 149. The segments ending at 60 and 70 span 14 and 12 pixels, so both values are labelled today, only 12 pixels apart.

I could raise the split threshold instead, but it also decides which values get long ticks and grid lines, and those are useful at a finer spacing than text. So I keep the threshold and make only the label conditional. The per-call state remembers the positions already labelled and refuses a new one closer than the font height. With a font height of 15, 60 is refused because it is 14 pixels from 50, while 70 is 26 pixels from 50 and 27 from 100 at 122, so it is drawn. The value 60 keeps its long tick and any grid line.

Order matters for a first-come rule, and the recursion supplies a good one: a segment's upper end is drawn before its parts are visited, so the rounder value claims the space. The same rule settles a quieter matter. The last part of every split has the same upper end as the whole, so whenever that part counts as major too, the label is currently printed again on the same spot. The second request is at distance zero and is now refused.

For the text I choose the unit from the value itself, not from the step as a linear scale can, because one log axis spans several decades and has no single step. From a thousand upwards the value is divided by 1e3, 1e6 or 1e9 and given k, M or B, still with the default double formatting so that no digit is dropped. Thus 1000000 becomes 1M, 500000 becomes 500k and 1150 becomes 1.15k, while 300 stays 300. The percent suffix goes last, as on the linear scale, and both painters take it from one place so they cannot disagree about when it applies.

Tick lengths use the same expressions as the linear code. At a DPI factor of 1 that gives 8 and 3, as now; at 1.5 it gives 12 and 4 where the log margin today still draws 8 and 3. The label is raised by half the font height, rounded up, plus the DPI factor. Even on an unscaled display this can differ slightly from the fixed 8, so a log label may move by about a pixel.

While reshaping PaintLog I also deal with its early returns. It creates two pens, a brush and a font, then leaves without disposing them when the axis has no height or its minimum equals its maximum. Making the per-call state disposable and holding it in a using block covers every way out. That suggests separating the set-up from the boundary line and range checks, which keep their order and their clip regions.

The public surface does not move. ChartPane calls Paint on the right-hand painter, and Paint and PaintLog keep their signatures. The linear painter changes only in a comment and in where its percent suffix comes from. What remains to be checked is that TransformValue extrapolates past the ends of an inverted log axis as it does for a normal one; the recursion needs that to discard the parts outside the range.

Tests should pin an inverted axis from 5 to 500 showing labels, and an upright one in which no two labels sit closer than the font height. Others should cover 999 against 1000 for the first shortened label, a percent sign after the unit on the price pane only, and tick ends at factors 1 and 1.5. A linear axis rendered before and after should give identical output, and an axis with equal minimum and maximum should still show just its boundary line.

@@ -8,6 +8,7 @@
  * serialization goes through the shared Serialization helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -448,7 +449,7 @@
 
 			StringFormat format = new StringFormat();
 
-			// Tick lengths scale with the DPI factor; the log painter uses fixed 8 and 3 pixels.
+			// Tick lengths scale with the DPI factor, here and in the log painter.
 			int tickSize = (int)(8f * BelbeNix.Common.Utils.dpiScale);		// Major tick size
 			int tickSizeMinor = (int)(3f * BelbeNix.Common.Utils.dpiScale);		// Minor tick size
 
@@ -596,8 +597,7 @@
 			}
 
 			// Percent mode on the price pane adds a % suffix after any k, M or B.
-			if ( this.Pane.Chart.isPercentMode && this.Pane == this.Pane.Chart.PricePane )
-				addOn += "%";
+			addOn += PercentSuffix;
 
 			string format2 = "N" + asked;
 
@@ -702,6 +702,25 @@
 				return;
 			}
 
+			// The using block releases the pens, brush and font on every way out.
+			using (LogPaintInfo info = CreateLogPaintInfo(di))
+			{
+				if (!PaintLogBoundary(info))
+				{
+					return;
+				}
+
+				// The top bound is the next power of ten at or above MaxValue (350 gives
+				// 10^3 = 1000). The recursion starts at [0, 1000] with halves, as major.
+				double base10Upper = Math.Ceiling(Math.Log10(_valueAxis.MaxValue));
+				base10Upper = Math.Pow(10,base10Upper);
+
+				PaintLogBounds(info,0, base10Upper, 2, true);
+			}
+		}
+
+		private LogPaintInfo CreateLogPaintInfo(DrawInfo di)
+		{
 			// The shared pens, brush, font and positions are packed into one object for
 			// PaintLogBounds to carry through the recursion.
 			LogPaintInfo info = new LogPaintInfo();
@@ -709,31 +728,45 @@
 			info.drawInfo = di;
 			info.format = new StringFormat();
 
+			int tickSize = (int)(8f * BelbeNix.Common.Utils.dpiScale);		// Major tick size
+			int tickSizeMinor = (int)(3f * BelbeNix.Common.Utils.dpiScale);		// Minor tick size
+
 			if (MarginSide == AxisSide.Left)
 			{
 				info.marginX = Margin.Right - 1;
 				info.textPosX = 0;
-				info.tickPosX = info.marginX - 8;	// Major tick length
-				info.minorTickPosX = info.marginX - 3;	// Minor tick length 
+				info.tickPosX = info.marginX - tickSize;	// Major tick length
+				info.minorTickPosX = info.marginX - tickSizeMinor;	// Minor tick length 
 				info.lhs = 0;
 			}
 			else
 			{
 				info.marginX = Margin.Left;
-				info.tickPosX = info.marginX + 8;
-				info.minorTickPosX = info.marginX + 3;
+				info.tickPosX = info.marginX + tickSize;
+				info.minorTickPosX = info.marginX + tickSizeMinor;
 				info.textPosX = _pane.Width + 1;
 				info.format.Alignment = StringAlignment.Far;
 				info.lhs = info.marginX;
 			}
 
-			Graphics g = di.Graphics;
-			
 			info.linePen		= di.CreateContrastPen(Pane.BackColor);
 			info.textBrush		= di.CreateContrastBrush(Pane.BackColor);
 			info.gridPen		= di.CreatePen(_gridPen);
 			info.font			= new Font("Arial",9F);
 
+			// Labels are centred on their tick in the same way as on the linear scale.
+			info.labelHeight = info.font.Height;
+			info.labelRise = (int) Math.Ceiling((double) (info.font.Height/2f)) + BelbeNix.Common.Utils.dpiScale;
+
+			return info;
+		}
+
+		// Draws the boundary line and leaves the clip on the margin.  Returns
+		// false if the axis has no height or no range to put a scale on.
+		private bool PaintLogBoundary(LogPaintInfo info)
+		{
+			Graphics g = info.drawInfo.Graphics;
+
 			g.SetClip(_pane.PaneArea);
 			
 			// Draw boundary line
@@ -742,32 +775,12 @@
 			if ((_valueAxis == null) ||
 				(_valueAxis.PhysicalBottom <= _valueAxis.PhysicalTop))
 			{
-				return;
+				return false;
 			}
 
 			g.SetClip(MarginArea);
 
-			if (_valueAxis == null)
-			{
-				return;
-			}
-
-			if (_valueAxis.MinValue == _valueAxis.MaxValue) 
-			{
-				return;
-			}
-
-			// The top bound is the next power of ten at or above MaxValue (350 gives 10^3 = 1000).
-			// The recursion starts at [0, 1000] with halves, as major.
-			double base10Upper = Math.Ceiling(Math.Log10(_valueAxis.MaxValue));
-			base10Upper = Math.Pow(10,base10Upper);
-
-			PaintLogBounds(info,0, base10Upper, 2, true);
-
-			info.linePen.Dispose();
-			info.gridPen.Dispose();
-			info.textBrush.Dispose();
-			info.font.Dispose();				
+			return _valueAxis.MinValue != _valueAxis.MaxValue;
 
 		}
 
@@ -780,28 +793,30 @@
 			int chop,
 			bool major)
 		{
-			// A bound of zero or below maps to int.MaxValue, below any pixel. A segment whose
-			// lower end sits above the axis top, or whose upper end sits below the axis bottom, is
-			// entirely off-axis and is skipped.
-			int lowerPos = (lower > 0) ? _valueAxis.TransformValue(lower) : int.MaxValue;
-			if (lowerPos < _valueAxis.PhysicalTop)
-			{
-				return;
-			}
-
-			int upperPos = (upper > 0) ? _valueAxis.TransformValue(upper) : int.MaxValue;
-			if (upperPos > _valueAxis.PhysicalBottom)
+			// Small values sit at the bottom, or at the top of an inverted axis. A bound of zero
+			// or below therefore maps below any pixel, or above any pixel when inverted.
+			bool invert = _valueAxis.Invert;
+			int zeroPos = invert ? int.MinValue : int.MaxValue;
+			int lowerPos = (lower > 0) ? _valueAxis.TransformValue(lower) : zeroPos;
+			int upperPos = (upper > 0) ? _valueAxis.TransformValue(upper) : zeroPos;
+
+			// A segment that ends above the axis top or starts below the axis bottom is entirely
+			// off-axis and is skipped.
+			int topPos = invert ? lowerPos : upperPos;
+			int bottomPos = invert ? upperPos : lowerPos;
+			if (bottomPos < _valueAxis.PhysicalTop || topPos > _valueAxis.PhysicalBottom)
 			{
 				return;
 			}
 
 			// A segment is split when it spans more than 5*chop pixels. Splits alternate between
 			// halves and fifths: 1000 splits at 500, [0,500] at 100..400, and [0,100] at 50.
-			bool recurse = ((upperPos - lowerPos) > 5 * chop) || ((lowerPos - upperPos) > 5 * chop);
+			// The span is taken as a long because zeroPos would overflow an int.
+			bool recurse = ((long)bottomPos - topPos) > 5 * chop;
 
 			// Only the upper end is drawn; each lower end is the upper end of the segment before
-			// it.
-			if (upperPos > _valueAxis.PhysicalTop)
+			// it. On an inverted axis the upper end can lie past the bottom.
+			if (upperPos > _valueAxis.PhysicalTop && upperPos <= _valueAxis.PhysicalBottom)
 			{
 				Graphics g = info.drawInfo.Graphics;
 
@@ -824,9 +839,11 @@
 
 				if (major)
 				{
-					// Log labels use the default double formatting and are raised by a fixed 8
-					// pixels rather than half the font height.
-					g.DrawString(upper.ToString(), info.font, info.textBrush, info.textPosX, upperPos-8, info.format);
+					// Without room for its label, a value still keeps its long tick and grid line.
+					if (info.ReserveLabel(upperPos))
+					{
+						g.DrawString(FormatLogLabel(upper), info.font, info.textBrush, (float)info.textPosX, upperPos - info.labelRise, info.format);
+					}
 				}
 			}
 
@@ -849,11 +866,40 @@
 
 		}
 		
+		private string PercentSuffix
+		{
+			// Percent mode is set on the chart, but only the price pane is labelled in percent.
+			get { return ( this.Pane.Chart.isPercentMode && this.Pane == this.Pane.Chart.PricePane ) ? "%" : ""; }
+		}
+
+		// A log axis has no single step, so each label picks k, M or B from its
+		// own size.  Example: 1500 gives 1.5k and 300 stays 300.
+		private string FormatLogLabel(double val)
+		{
+			double divide = 1;
+			string addOn = "";
+
+			if (val >= 1e9) {
+				divide = 1e9;
+				addOn = "B";
+			}
+			else if (val >= 1e6) {
+				divide = 1e6;
+				addOn = "M";
+			}
+			else if (val >= 1e3) {
+				divide = 1e3;
+				addOn = "k";
+			}
+
+			return (val / divide).ToString() + addOn + PercentSuffix;
+		}
+
 		/// <summary>
-		/// Per-call drawing state for the log painter. It is filled by PaintLog, and the pens,
-		/// brush and font are disposed there once the recursion completes.
+		/// Per-call drawing state for the log painter. It is filled by CreateLogPaintInfo, and
+		/// PaintLog disposes it, with its pens, brush and font, when it is done.
 		/// </summary>
-		private class LogPaintInfo
+		private class LogPaintInfo : IDisposable
 		{
 			internal DrawInfo		drawInfo;
 			internal Pen			linePen;
@@ -868,6 +914,36 @@
 			internal int      lhs;
 
 			internal StringFormat	format;
+
+			internal int      labelHeight;
+			internal float    labelRise;
+
+			private List<int> labelPositions = new List<int>();
+
+			// Claims the room for a label at pos, or returns false if it would run into one
+			// drawn before. Rounder values come first in the recursion, so they win.
+			internal bool ReserveLabel(int pos)
+			{
+				foreach (int taken in labelPositions)
+				{
+					if (Math.Abs(pos - taken) < labelHeight)
+					{
+						return false;
+					}
+				}
+
+				labelPositions.Add(pos);
+				return true;
+			}
+
+			public void Dispose()
+			{
+				linePen.Dispose();
+				gridPen.Dispose();
+				textBrush.Dispose();
+				font.Dispose();
+				format.Dispose();
+			}
 		}
 	}
 }
